Calling STARTARRANGE a second time on the same Battle2EnemyArrange does nothing useful. The enemies stay where they are, while bReady still reads true from the first pass, so the caller carries on as if the new layout were finished.

Every call should give a full arrangement. bReady should read false from the call until that pass is through, and the enemies should end up on the spots of the pattern that fits them now. Spots recorded in an earlier pass must not linger on enemies that the new pass does not place. The first arrangement should place enemies as it does today.

The trouble sits in S_SETUP. The whole body is wrapped in a check that m_patterns is null, and the step to S_ARRANGE is inside that block, right after the asset is loaded. On a first call this works, because loading and moving on happen together. On any later call m_patterns is already filled, the block is skipped, and nothing else in that state moves the machine forward. It probably just sits in S_SETUP, called every frame with no effect.

The second half of the problem is bReady. STARTARRANGE only sends the machine to S_SETUP; it does not touch the flag. After one finished pass bReady is true, and a second call leaves it true. Battle2EnemySetup calls STARTARRANGE and tests bReady, so on a repeat it would get a yes at once, for a layout that never happens. That is worse than a visible hang, because the battle goes on with enemies standing in old places.

Traced with values: on the first call m_patterns is null, CTD_ENEMYPOSITIONS is loaded, the machine goes to S_ARRANGE, and bReady goes from false to true when the pass is through. On the second call m_patterns is set, the condition is false, no Goto runs, and bReady reads true throughout. With the new lines the second call sets bReady to false, skips only the loading, goes to S_ARRANGE anyway, and bReady turns true again once the pass has finished.

The smallest cure for the stall is to take the Goto out of the conditional block, so that loading stays conditional and moving on does not. I could instead clear m_patterns in STARTARRANGE so that the existing block runs again. That would work too, but it fetches the same asset for no gain and hides the reason in a different method. The null check is clearly there to load once, and I want to keep that meaning.

The flag has to be lowered in STARTARRANGE itself, not in S_SETUP. The states are driven from Update, so a caller that asks for a pass and tests bReady before the next Update would still read the old true if the reset waited for the state to run. Lowering it in the call closes that gap whatever order the components update in. On a first call the flag is already false, so nothing changes there.

Once a repeat pass really runs, a further weakness shows. In S_ARRANGE an enemy gets its nodeName only inside the check that gobj is not null. An enemy without a model is still matched to a node and taken out of m2, but its nodeName is left as it was. On a first pass that is harmless, since there is probably no earlier value. On a repeat it means a name from the previous layout survives into the new one.

Take an enemy A that holds the record M_1 from an earlier pass and has no model now, and an enemy B of the same sizePlace. The new pass matches A to M_0 and skips it, then puts B on M_1. With only the stall fixed, A and B would both carry M_1. With the records given up first, A ends with null and B with M_1, which is what actually stands on the field.

This matters for RE_ARRANGE, which takes the first entry of its list of candidate spots. That list is probably stripped beforehand of spots recorded on other living enemies, which I still have to check, and then a leftover record would block a spot that its owner does not occupy. So I clear nodeName on every entry of Battle2Info.enemyData.monsters before the pass hands out spots, not only on the ones that get placed.

Where the clearing happens is deliberate. It comes after the check that throws when no pattern fits. If a repeat pass finds no pattern, the enemies have not been moved, so their old records are still true and should stay, and m_savePattern still holds the earlier pattern. The flag stays false in that case, which is honest: the requested layout did not come about. Clearing in STARTARRANGE would lose the records too early.

I also leave m_savePattern alone when a new pass is requested. RE_ARRANGE may be called in the short time before the pass runs, and dropping the pattern then would turn a working call into a failure. With the old pattern and the old records both still in place, such a move remains consistent, and the pass that follows lays everything out afresh anyway. The comment on the field should say this, since it currently speaks only of the pattern being set before the call.

The two places that put an enemy on a node write the same four things: the name, the position, the half turn and the touch collider. Now that records can be given up as well as taken, I want this class to have one method that takes a spot and one that releases them all. Then the record and the position cannot drift apart in one caller and not the other. The values written stay the same in both places, including the Vector3.up*180f rotation.

Two things outside these lines need a look. Any other reader of nodeName has to accept null, which is probably the value it has before the first pass, but that should be confirmed. I also rely on the state machine passing bFirst as true each time a state is entered, not only the first time ever. Its use here strongly suggests so, and a repeat pass depends on it.

A test should arrange once, wait for bReady, change the set of enemies, and call STARTARRANGE again. It should pin that bReady is false immediately after the call, that it becomes true later, and that each enemy with a model stands on the node its nodeName gives. A second case should leave one enemy without a model and an old record, and check that the record is null afterwards. A third should check that a repeat with no fitting pattern leaves positions and records untouched and bReady false.

@@ -1,9 +1,12 @@
 /*
  * Places the battle's enemy models on the spots of a stored position pattern, and can later move a
  * single enemy to a free spot. A state machine driven from Update idles until STARTARRANGE. It
- * then loads the pattern asset, picks the pattern that fits the enemies' size-scale ids, positions
- * every monster once and raises bReady. RE_ARRANGE reuses the pattern saved by that pass, so the
- * first arrangement must have finished before it is called.
+ * then loads the pattern asset unless an earlier pass has done so, picks the pattern that fits the
+ * enemies' size-scale ids, positions every monster once and raises bReady.
+ * STARTARRANGE may be called again for a new pass. bReady is lowered until that pass is through,
+ * and the spots recorded by the earlier pass are given up before new ones are handed out.
+ * RE_ARRANGE reuses the pattern saved by the latest pass, so the first arrangement must have
+ * finished before it is called.
  */
 using System.Collections.Generic;
 using System;
@@ -11,11 +14,20 @@
 
 public class Battle2EnemyArrange: MonoBehaviour
 {
+    /// <summary>
+    /// True once the pass asked for by the latest STARTARRANGE has placed the enemies. It is false
+    /// before the first pass and again from each further STARTARRANGE until that pass is through.
+    /// </summary>
     public bool bReady { get; private set; }
     SimpleStateMachineWaitCnt m_sm;
+    /// <summary>
+    /// Loaded by the first pass and kept for the later ones.
+    /// </summary>
     CT_BattleEnemyPatterns m_patterns;
     /// <summary>
     /// Pattern chosen in S_ARRANGE; RE_ARRANGE reads its nodes, so it must be set before that call.
+    /// A repeat pass replaces it only when it has found its own pattern. Until then the earlier one
+    /// stays, together with the spots recorded from it.
     /// </summary>
     CT_BattleEnemyPatterns.Pattern m_savePattern; 
 
@@ -30,8 +42,15 @@
         m_sm.Update();
     }
 
+    /// <summary>
+    /// Asks for a full arrangement of the current enemies. Wait for bReady before relying on it.
+    /// It can be called again later, e.g. when the set of enemies has changed.
+    /// </summary>
     public void STARTARRANGE()
     {
+       // Lowered here and not in a state, because the states run only at the next Update and the
+       // caller could read the true of the earlier pass before that.
+       bReady = false;
        m_sm.Goto(S_SETUP);
     }
 
@@ -43,10 +62,12 @@
     {
         if(m_patterns == null)
         {
+            // Only the first pass has to load the asset.
             var o = (GameObject)Resources.Load("CTD_ENEMYPOSITIONS");
             m_patterns = o.GetComponent<CT_BattleEnemyPositions>().data;
-            m_sm.Goto(S_ARRANGE);
         }
+        // Outside the check above, so that a repeat pass goes on to arrange as well.
+        m_sm.Goto(S_ARRANGE);
         
     }
     void S_ARRANGE(bool bFirst)
@@ -65,6 +86,9 @@
             // raised.
             if(p==null){ throw new Exception(); }
             m_savePattern = p;
+            // Done only now that a pattern is found: if the pass fails above, the monsters have not
+            // moved and their recorded spots are still right.
+            ReleaseNodes();
             // Works on a copy, so taking matched monsters out does not change Battle2Info's list.
             var m2 = new List<Battle2.MONSTERDATA>(Battle2Info.enemyData.monsters);
             foreach(var i in p.nodes)
@@ -76,10 +100,7 @@
                 var t = m2.Find( (Battle2.MONSTERDATA m)=>m.sizePlace == id );
                 if(t.gobj != null )
                 {
-                    t.nodeName = i.name;
-                    t.gobj.transform.position = i.pos; 
-                    t.gobj.transform.localEulerAngles = Vector3.up*180f; 
-                    t.setFixTouchColliderPos(); 
+                    PutOnNode(t, i);
                 }
                 m2.Remove(t);
             }
@@ -131,11 +152,31 @@
         }
         if(list.Count > 0 )
         {
-            var n = list[0];
-            md.nodeName = n.name;
-            md.gobj.transform.position = n.pos; 
-            md.gobj.transform.localEulerAngles = Vector3.up*180f; 
-            md.setFixTouchColliderPos(); 
+            PutOnNode(md, list[0]);
+        }
+    }
+
+    /// <summary>
+    /// Moves one enemy to a spot and records the spot on it. The enemy must have its model.
+    /// </summary>
+    void PutOnNode(Battle2.MONSTERDATA md, CT_BattleEnemyPatterns.Node node)
+    {
+        md.nodeName = node.name;
+        md.gobj.transform.position = node.pos;
+        md.gobj.transform.localEulerAngles = Vector3.up*180f;
+        md.setFixTouchColliderPos();
+    }
+
+    /// <summary>
+    /// Takes the recorded spot from every enemy. A pass records a spot only for enemies that have a
+    /// model, so without this the others would keep a spot of the earlier pass, and RE_ARRANGE
+    /// would treat it as occupied.
+    /// </summary>
+    void ReleaseNodes()
+    {
+        foreach(var i in Battle2Info.enemyData.monsters)
+        {
+            i.nodeName = null;
         }
     }
 
